PopulateMyStateMachine is hard to read and risky to extend. Every one of its nineteen cases repeats the same cast, the same ToString call and the same registration into the state dictionary. A newly added state can easily be built but never registered, or registered under the wrong key. The method also builds a generic state object up front and then throws it away. For an id with no case, that object is built for nothing.

I want each case to say only which state class it builds, with registration done in one place. The resulting dictionary, the duplicate-id failure and the skipping of unknown ids should all stay as they are.

PopulateMyStateMachine walks the requested eInGameStates values. For each one it first builds a plain InGameStateBase from `(uint)state`, `state.ToString()` and null. It then copies `state` into a local, oddly named `eInGameStates`, and switches on that local. Each of the nineteen cases builds one subclass with the same three arguments, overwriting `iGSB`. Each case then calls `this.m_states.Add((uint)state, iGSB)` and breaks. An id with no case, such as LAST, falls through the switch. Its plain InGameStateBase is built and then dropped.

The weakness is the repetition. The registration line is the same in all nineteen cases, and so is the argument list `(uint)state, state.ToString(), null`. Nothing makes the key passed to Add match the id passed to the constructor, except that both were typed the same way nineteen times. When someone adds the next state, forgetting the Add line gives a state that is built but absent from the dictionary. CurrentState would then fail with KeyNotFoundException only later, when the machine switches to it. The up-front InGameStateBase is also wasted work. Its constructor, like those of the subclasses, probably looks up the level controller in the scene. For every id the switch handles, that object is discarded straight away.

My plan has three parts. First, compute `uint id = (uint)state` and `string name = state.ToString()` once per loop pass. Second, start `iGSB` as null and let each case only assign the subclass and break. Third, after the switch, call `this.m_states.Add(id, iGSB)` once, guarded by `iGSB != null`. The null check replaces the implicit "no case, no Add" rule. Only the switch decides which ids are known, and a single line decides how they are stored. The switch can also test `state` directly, so the shadowing local is no longer needed.

The code itself suggests a bolder option: a separate factory method that returns the state or null, with a `return new …` in each case. That would also work. But it splits the method in two and moves the switch away from the loop without making the mapping any clearer. The break lines and the case labels can stay as they are, so the switch still reads as one table of id-to-class pairs, now one assignment line per entry. A dictionary of constructor delegates would be shorter still, but it is a different pattern from anything else in this class. It would also make it less obvious which ids are handled. The straightforward pass over the switch gets rid of the duplication without adding new concepts.

Behaviour must stay the same in the ways callers rely on. The fight mode creates the machine and later checks CurrentStateId against INIT and PLAYER1_INTRO. It also changes state to the special-move and win/lose states, so every handled id must still land under its uint value. The key is still `(uint)state`, now read from `id`, and the constructors still receive the same id, the same name string and null. Order is also kept: states are still built and added in the order given, one pass at a time.

Take the example the tests use, `PopulateMyStateMachine(eInGameStates.INIT, eInGameStates.PLAYER1_COMBO4_QTE)`. Today it builds two throwaway InGameStateBase objects. It then builds an InGameStateInit and an InGameStatePlayer1Combo4QTE, stored under `(uint)INIT` and `(uint)PLAYER1_COMBO4_QTE`. With the new lines, the same two subclass objects go under the same two keys, and nothing else is built. After ChangeState(INIT), CurrentState is an InGameStateInit. After ChangeState(PLAYER1_COMBO4_QTE), it is an InGameStatePlayer1Combo4QTE. After ChangeState(FIGHT), looking up CurrentState still throws KeyNotFoundException, because FIGHT was never requested.

Now a call with LAST. Today it builds one InGameStateBase, finds no case and drops it, so the dictionary stays empty. With the new lines, `iGSB` stays null, the guard skips the Add, and the dictionary again stays empty. The one difference a caller could notice is that the discarded object, and whatever scene lookup its constructor does, no longer happens. That lookup's result was never used, so nothing should depend on it.

Duplicates still fail the same way. If INIT is listed twice, or the method runs twice on one machine, the second pass builds a new InGameStateInit and then calls Dictionary.Add with a key already present. Add throws ArgumentException after the object is built, exactly as the per-case Add does today. I do not want a silent overwrite or a TryAdd here. The summary says that listing a state twice fails, and that failure is useful for catching setup mistakes.

The doc comment must change with the code. It currently says a generic InGameStateBase is created first and replaced in every case, which would become false. It should instead say that each case only picks the subclass, that one Add after the switch registers it, and that ids with no case build nothing. The remarks about constructors looking up the level controller and about Add throwing on duplicates stay true and should stay. No other member of the class needs to change. ChangeState, CurrentState, CurrentStateId and the update overrides do not touch the population code.

A test should pin down the existing cases: the two-state population with the exact types returned by CurrentState, and KeyNotFoundException for an id that was not requested. Two further cases are worth adding. One is that populating with LAST registers nothing, so CurrentState throws after ChangeState(LAST). The other is that listing INIT twice throws ArgumentException. Those two cases cover the new null guard and the single Add, which are the parts of the method most exposed to a later mistake.

@@ -26,96 +26,82 @@
 		}
 
 		/// <summary>
-		/// Builds the state subclass for each id and adds it under its uint value. A generic
-		/// InGameStateBase is created first and replaced in every listed case, and each state
+		/// Builds the state subclass for each id and adds it under its uint value. Each listed case
+		/// only picks the subclass and a single Add after the switch registers it; each state
 		/// constructor looks up the level controller in the scene. Ids with no case, such as LAST,
-		/// are dropped and never registered. Dictionary.Add throws on an id that is already
+		/// build nothing and are never registered. Dictionary.Add throws on an id that is already
 		/// present, so listing a state twice or populating twice fails.
 		/// </summary>
 		public void PopulateMyStateMachine(params eInGameStates[] a_myStates)
 		{
 			foreach (eInGameStates state in a_myStates)
 			{
-				InGameStateBase iGSB = new InGameStateBase((uint)state, state.ToString(), null);
-				eInGameStates eInGameStates = state;
-				switch (eInGameStates)
+				uint id = (uint)state;
+				string name = state.ToString();
+				InGameStateBase iGSB = null;
+				switch (state)
 				{
 				case eInGameStates.INIT:
-					iGSB = new InGameStateInit((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStateInit(id, name, null);
 					break;
 				case eInGameStates.FIGHT:
-					iGSB = new InGameStateFight((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStateFight(id, name, null);
 					break;
 				case eInGameStates.PAUSED:
-					iGSB = new InGameStatePaused((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePaused(id, name, null);
 					break;
 				case eInGameStates.PLAYER1_INTRO:
-					iGSB = new InGameStatePlayer1Intro((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePlayer1Intro(id, name, null);
 					break;
 				case eInGameStates.PLAYER2_INTRO:
-					iGSB = new InGameStatePlayer2Intro((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePlayer2Intro(id, name, null);
 					break;
 				case eInGameStates.COUNTDOWN321:
-					iGSB = new InGameStateCountDown321((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStateCountDown321(id, name, null);
 					break;
 				case eInGameStates.PLAYER1_SPMOVE1:
-					iGSB = new InGameStatePlayer1SPMove1QTE((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePlayer1SPMove1QTE(id, name, null);
 					break;
 				case eInGameStates.PLAYER1_SPMOVE2:
-					iGSB = new InGameStatePlayer1SPMove2QTE((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePlayer1SPMove2QTE(id, name, null);
 					break;
 				case eInGameStates.PLAYER1_SPMOVE3:
-					iGSB = new InGameStatePlayer1SPMove3QTE((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePlayer1SPMove3QTE(id, name, null);
 					break;
 				case eInGameStates.PLAYER2_SPMOVE1:
-					iGSB = new InGameStatePlayer2SPMove1QTE((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePlayer2SPMove1QTE(id, name, null);
 					break;
 				case eInGameStates.PLAYER2_SPMOVE2:
-					iGSB = new InGameStatePlayer2SPMove2QTE((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePlayer2SPMove2QTE(id, name, null);
 					break;
 				case eInGameStates.PLAYER2_SPMOVE3:
-					iGSB = new InGameStatePlayer2SPMove3QTE((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePlayer2SPMove3QTE(id, name, null);
 					break;
 				case eInGameStates.PLAYER1_COMBO4_QTE:
-					iGSB = new InGameStatePlayer1Combo4QTE((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePlayer1Combo4QTE(id, name, null);
 					break;
 				case eInGameStates.PLAYER1_RIP_OFF_QTE:
-					iGSB = new InGameStatePlayer1RipOff((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePlayer1RipOff(id, name, null);
 					break;
 				case eInGameStates.PLAYER1_RIP_OFF_QTE_FAIL:
-					iGSB = new InGameStatePlayer1RipOffFail((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePlayer1RipOffFail(id, name, null);
 					break;
 				case eInGameStates.PLAYER1_WIN_FIGHT:
-					iGSB = new InGameStatePlayer1Win((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePlayer1Win(id, name, null);
 					break;
 				case eInGameStates.PLAYER1_LOSE_FIGHT:
-					iGSB = new InGameStatePlayer1Lose((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStatePlayer1Lose(id, name, null);
 					break;
 				case eInGameStates.RESULT_SCREEN:
-					iGSB = new InGameStateResultScreen((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStateResultScreen(id, name, null);
 					break;
 				case eInGameStates.FTUE_LUCREZIA_POPUP:
-					iGSB = new InGameStateFTUELucreziaPopUp((uint)state, state.ToString(), null);
-					this.m_states.Add((uint)state, iGSB);
+					iGSB = new InGameStateFTUELucreziaPopUp(id, name, null);
 					break;
+				}
+				if (iGSB != null)
+				{
+					this.m_states.Add(id, iGSB);
 				}
 			}
 		}
